The enums for launch state, image lists, notification types and menu items are passed around as plain integers: saved in preferences, put in intent extras, or sent as text in push data. Nothing here says whether such a number names a real member, so a bare cast accepts anything, and three of the enums take their numbers from declaration order alone. We want a checked way to turn a raw number, or the type in a push message, back into a member, with a defined answer for unknown values. Member numbers must no longer depend on order. Current numbers, key texts and existing callers must stay as they are.

The constants class keeps the keys and the enums, but it leaves the step between a raw integer and an enum member to whoever reads the value. In C# a cast from int to an enum never fails. Casting 7 to PreferenceEnum gives a value that prints as 7, equals none of FirstLaunch, NotFirstLaunch and Created, and falls past every case of a switch. The mistake surfaces far from the read, if it surfaces at all.

That is how the values are used today. HomeActivity reads the integer saved under launchStatus and casts it straight to PreferenceEnum. Another screen reads a notification type from its intent with a default of -1 and casts that too, so an absent extra becomes a NotificationTypeId that is no member. Neither is wrong as C#, but each reader has to know for itself which numbers are legal.

There is a second weakness in the same lines. PreferenceEnum, ImageListType and MenuItemEnum carry no written numbers, and their own comments warn about it: reordering changes what saved values mean, inserting before Banner shifts it from 2 to 3, and adding anything before None raises None. A checked conversion is only worth having if the numbers it checks against hold still, so I treat the two as one piece of work.

For the numbers, I write out exactly what the compiler assigns now: 0 to 2 for the launch states, 0 to 2 for the image lists, and 0 to 9 for the menu items with None at 9. Nothing compiled against these enums sees a different value, and anything already saved keeps its meaning. NotificationTypeId already has explicit numbers, so it only needs the conversion. The comments that warn about position become false, so they have to say instead that a number in use is never reassigned and that a new member takes a free one.

For the conversion itself I put one small private generic helper, MemberOrNull, at the end of the class. It asks Enum.IsDefined whether the integer names a member and gives null if it does not. The alternative is a switch per enum, but that repeats every member a second time, and whoever adds a menu item has to remember both lists. With the helper, a new member is recognised as soon as it is declared. These enums all have int underneath, which is what IsDefined needs when it is handed an int.

The four public methods on top differ only in what an unknown number means, and that is the part needing thought. For MenuItemEnum the answer is already in the enum: None exists, so ToMenuItem gives None for 12 or for -1. A caller gets a real member in every case and can compare or switch without a null check.

For the launch state I choose FirstLaunch. The enum has no neutral member, and a saved number that makes no sense is best treated as if no launch had been recorded yet. The present cast turns 0 into FirstLaunch as well, so the fallback agrees with what an untouched integer means. The cost is that a damaged value may probably show the user some first-run steps again, which is milder than a state that no branch handles.

ImageListType and NotificationTypeId have no member that could honestly stand for unknown. Falling back to ProgramOverview would show the wrong pictures, and picking a notification type would send the user to the wrong screen. So ToImageListType and ToNotificationTypeId return a nullable enum, and the caller has to decide. I prefer that to adding an Unknown member, because the notification numbers are shared with the sender of the push messages and the image list numbers travel in extras.

Push data needs one step more, since its values are strings. Payload already owns the key Notification_TypeId, so it is the natural home for ReadTypeId, which looks the key up, parses the text and hands the number to ToNotificationTypeId. I parse with the invariant culture, because the text is written by a machine and the phone's regional settings have no business in it. The parameter is IDictionary of string to string, the shape in which Firebase message data arrives on Android.

Take a push whose NotificationTypeId text is "2". ReadTypeId finds the key, parses 2 and gives PPMVideoAdded, just as a correct parse and cast would. Now take "9". Parsing and casting today gives a NotificationTypeId of 9 that matches nothing; ReadTypeId gives null. The text "abc", an empty text and a missing key also give null, where a reader using int.Parse or the indexer would throw. Surrounding spaces are tolerated, because NumberStyles.Integer allows them, so " 2 " still reads as 2.

For saved values, a launchStatus of 1 gives NotFirstLaunch with the cast and with ToPreferenceEnum alike, so moving a reader over changes nothing for good data. A saved 7 gives an unnamed value with the cast and FirstLaunch with the method. One limit remains for extras: if a caller asks for an integer with a default of 0, a missing image list type still looks like ProgramOverview, because 0 is a real member. Only a default outside the enum, such as -1, lets the method report that nothing was sent.

Compatibility is mostly a matter of not touching names. The enums keep their names, members and numbers, the key constants keep their text, and casts in the activities go on compiling and behaving as they do. The methods are static, so the class still has no instance members, as its summary says. The new method names begin with To or Read and clash with none of the nested types they return, which matters because C# forbids a method and a nested type of the same name in one class. The file needs using lines for System, the generic collections and globalization.

I do not change the readers in the activities here; each can move over when it is next worked on, and each has to choose what to do with null. To make the route easy to find, the LaunchStatus key gets a comment saying that its integer is a PreferenceEnum number and which method reads it back. I also extend the opening comment, so that someone scanning the constants learns that the conversions live beside them.

A test should pin the numbers first, since that is what saved data and extras rest on: each member of the three enums against its literal, with None at 9 and Banner at 2. Then each conversion needs every valid number to return its member, plus one number just above the range and -1, expecting FirstLaunch, None or null as the method promises. For ReadTypeId the cases worth having are a valid text, an unknown number, text that is no number, a null value under the key and a missing key. A null dictionary is a caller's mistake and still throws.

@@ -4,8 +4,14 @@
  * keys, and enums for launch state, image lists, notification types and menu items. The nested
  * classes only scope the names. SubscriptionTags is the one settable member, and because it is
  * static its value is shared by the whole process. Most strings are lookup keys, so the writer and
- * the reader of a value must use the same constant, or the lookup finds nothing.
+ * the reader of a value must use the same constant, or the lookup finds nothing. The enums are
+ * stored and passed as integers; the To... and Read... methods beside them turn such a number back
+ * into a member and give a defined answer for a number that names none.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Norritor.PPM.Mobile.Android.Utilities
 {
     /// <summary>
@@ -55,17 +61,25 @@
         }
 
         /// <summary>
-        /// Members get the default numbers FirstLaunch 0, NotFirstLaunch 1 and Created 2. If a
-        /// state is saved as a number, reordering the members changes what earlier saved values
-        /// mean.
+        /// The state is saved as a number, so a number already in use must never be given to
+        /// another member. A new member takes the next free number.
         /// </summary>
         public enum PreferenceEnum
         {
-            FirstLaunch,
-
-            NotFirstLaunch,
-
-            Created
+            FirstLaunch = 0,
+
+            NotFirstLaunch = 1,
+
+            Created = 2
+        }
+
+        /// <summary>
+        /// Turns a saved number back into a launch state. A number that names no state gives
+        /// FirstLaunch, as if no launch had been recorded yet.
+        /// </summary>
+        public static PreferenceEnum ToPreferenceEnum(int number)
+        {
+            return MemberOrNull<PreferenceEnum>(number) ?? PreferenceEnum.FirstLaunch;
         }
 
 
@@ -120,6 +134,29 @@
                 public const string Message = "message";
                 public const string Pay_load = "payload";
                 public const string Notification_TypeId = "NotificationTypeId";
+
+                /// <summary>
+                /// Reads the notification type from the data of a push message. Gives null when the
+                /// key is absent, when its text is not a whole number, and when the number names no
+                /// member.
+                /// </summary>
+                public static NotificationTypeId? ReadTypeId(IDictionary<string, string> data)
+                {
+                    string text;
+                    if (!data.TryGetValue(Notification_TypeId, out text))
+                    {
+                        return null;
+                    }
+
+                    // The sender writes the number, so the device's culture must not affect it.
+                    int number;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return null;
+                    }
+
+                    return ToNotificationTypeId(number);
+                }
             }
 
         }
@@ -244,6 +281,10 @@
         /// </summary>
         public const string CountryCode = "NA";
 
+        /// <summary>
+        /// The integer saved under this key is a PreferenceEnum number; ToPreferenceEnum turns it
+        /// back into a state.
+        /// </summary>
         public const string LaunchStatus = "launchStatus";
 
         public const string UserPasswordNotValid = "userPasswordNotValid";
@@ -294,14 +335,24 @@
         public const string Image_Position = "image_position";
 
         /// <summary>
-        /// Members take the numbers 0 to 2 in declaration order. If a value is passed as an
-        /// integer, inserting a member before Banner shifts Banner from 2 to 3.
+        /// Values are passed between screens as integers, so the numbers are written out and do
+        /// not depend on the order of the members.
         /// </summary>
         public enum ImageListType
         {
-            ProgramOverview,
-            Summerpay,
-            Banner
+            ProgramOverview = 0,
+            Summerpay = 1,
+            Banner = 2
+        }
+
+        /// <summary>
+        /// Turns a number from an intent extra back into a list type, or gives null when it names
+        /// none. Read the extra with a default such as -1, because 0 is a real member and would
+        /// hide a missing extra.
+        /// </summary>
+        public static ImageListType? ToImageListType(int number)
+        {
+            return MemberOrNull<ImageListType>(number);
         }
 
         /// <summary>
@@ -321,24 +372,56 @@
         }
 
         /// <summary>
-        /// Order matters if these values are stored or compared as integers.
+        /// Turns a number into a notification type, or gives null when it names none, for example
+        /// when the sender uses a type that this version of the app does not know.
+        /// </summary>
+        public static NotificationTypeId? ToNotificationTypeId(int number)
+        {
+            return MemberOrNull<NotificationTypeId>(number);
+        }
+
+        /// <summary>
+        /// These values are also used as integers, so each number is written out and must not be
+        /// reassigned. A new member takes the next free number, wherever it is placed.
         /// </summary>
         public enum MenuItemEnum
         {
-            /// <summary>
-            /// Calculator is 0 and None is 9. Adding a member anywhere before None raises None's
-            /// number, along with the number of every member after the insertion point.
-            /// </summary>
-            Calculator,
-            Products,
-            Support,
-            Pests,
-            Labels,
-            Videos,
-            PestPartners,
-            SecureChoice,
-            TreatmentReports,
-            None
+            Calculator = 0,
+            Products = 1,
+            Support = 2,
+            Pests = 3,
+            Labels = 4,
+            Videos = 5,
+            PestPartners = 6,
+            SecureChoice = 7,
+            TreatmentReports = 8,
+
+            /// <summary>
+            /// No menu item. Also the answer of ToMenuItem for a number that names no item.
+            /// </summary>
+            None = 9
+        }
+
+        /// <summary>
+        /// Turns a number back into a menu item. A number that names no item gives None.
+        /// </summary>
+        public static MenuItemEnum ToMenuItem(int number)
+        {
+            return MemberOrNull<MenuItemEnum>(number) ?? MenuItemEnum.None;
+        }
+
+        /// <summary>
+        /// Gives the member with this number, or null when there is none. A plain cast would accept
+        /// any number. TEnum must be an enum based on int, as all enums here are.
+        /// </summary>
+        private static TEnum? MemberOrNull<TEnum>(int number) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
         }
     }
 }
